The sheet-metal point settings expose the start and end of the point line only as six separate coordinates. Anyone who wants to move the line, reverse it, measure it or place points along it has to handle every axis by hand. A naive reversal overwrites values it still needs. We want the start and end to be readable and assignable as whole points. The settings should also give the line's length, reverse and shift it, and return points at a distance or evenly spaced along it. The six existing coordinates must keep working and storing exactly as they do now.

The start and end of the line exist here as six independent doubles, StartPX to EndPZ. Each has a getter over its field and a setter that assigns the field and then calls SetRVal with a fixed id: 28964 for StartPX, 29476 for StartPZ, 29732 for EndPX, 30244 for EndPZ. That serves well for one coordinate at a time. Nothing among these properties treats three of them as one point, or two points as a line.

The cost lands on whoever uses them. Reversing the line is the clearest case. With a start of (0, 0, 0) and an end of (3, 4, 12), writing StartPX = EndPX followed by EndPX = StartPX leaves both at 3, and the original 0 is gone from the field and from what SetRVal received. Doing it correctly takes three temporaries and six assignments. Nothing warns a caller who mixes up an axis, because every value is a plain double.

So I want a small value type that carries three coordinates, plus two properties that read and assign the start and end through it. I name it LinePnt and nest it in the settings class, since it only has meaning next to this line. Its coordinates have no setters. If they did, a caller could try to change X on the value StartPnt returns and expect the settings to follow, when only a copy would change.

The important choice is how StartPnt and EndPnt store what they are given. Writing the fields and calling SetRVal directly would repeat the ids in a second place and would bypass the coordinate properties, which are virtual. A derived class that overrides StartPX would then see some writes and miss others. Assigning through StartPX, StartPY and StartPZ avoids both problems, and the field and the stored value keep moving together. The comment in the StartPX setter explains that pairing, so it is the right place to say that the whole-point members rely on it.

The getters follow the same rule and read through the properties, so an override shapes both directions alike. The new members themselves need not be virtual: everything they read or write passes through six members that already are.

An assignment to StartPnt is three ordinary coordinate assignments in the order X, Y, Z. It does not become one indivisible store. If SetRVal fails on the second value, the first is already written, just as it is for a caller making three assignments today. Building a rollback would mean guessing how SetRVal fails, and I see no ground for that.

Reversal then becomes short: take a copy of the start, assign the end to the start, and assign the copy to the end. For the example above the start becomes (3, 4, 12) and the end (0, 0, 0). The copy is what the naive version lacks, and because LinePnt is a struct, later writes to the settings cannot alter it.

Shifting adds the same offset to both points. Moving the example by (0, 0, 5) gives (0, 0, 5) and (3, 4, 17). The length stays 13 because both ends move alike, although with very large coordinates rounding can disturb the last digits. I compute both new points before assigning either, so the shift works from one consistent reading of the line.

The length is the ordinary straight distance, the square root of the summed squares, which for the example is 13. I put the arithmetic in LinePnt as DistTo and let StartEndLen call it, so a caller can also measure from either end to some other point. Squaring can overflow for absurdly large coordinates, but the values here are positions on a part, so I accept the simple form.

For points along the line I blend the two ends by weight, start times (1 - part) plus end times part. The alternative, start plus part times the difference, can miss the end by a rounding error when part is 1. With weights, part 0 gives the start and part 1 gives the end for finite values, and that matters when someone compares the last generated point with EndPnt. At half way the example gives (1.5, 2, 6).

PntAtDist divides the requested distance by the length to get that weight, so a distance of 6.5 on the example yields the same (1.5, 2, 6). A line whose start and end coincide has no direction and would divide by zero, so there it returns the start. Negative distances and distances beyond the end give points on the extension of the line. I prefer that to clamping, because clamping would quietly turn a wrong distance into a plausible point; the comment on the method states it.

Even division takes the number of points, both ends included. Three points on the example are (0, 0, 0), (1.5, 2, 6) and (3, 4, 12). Fewer than two points cannot include both ends, and a count of one would also make the divisor zero, so such a count raises ArgumentOutOfRangeException. I deliberately take the count as an argument and do not derive it from another setting, because tying it to one would assert a meaning I have not established. On a line of zero length the result is simply the same place repeated.

Existing callers are unaffected: no coordinate property changes its type, id or behaviour, and the only thing touched inside them is a comment. The header also describes the coordinates, so it should mention the whole points and the line members. One thing still has to be checked: that no base class or other part of this partial class already uses the new names. A clash is unlikely but would show up at build time.

Tests should pin the reversal first, checking all six coordinates and that reversing twice restores them. Next come the round trip through StartPnt and EndPnt, a shift that moves both ends, and a length of 13 for the example. For the placed points they should check that the first and last of a division equal the ends exactly, that a coincident start and end give the start from PntAtDist, and that a count of 1 is refused. A derived class overriding StartPX would confirm that whole-point assignment still goes through it.

@@ -1,7 +1,9 @@
 /*
  * Holds sheet-metal point generation settings. Most values are read-only views of _Active* fields.
  * The six start and end point coordinates also have setters that update the field and write the
- * value through SetRVal under a fixed id. The static constructor builds three GEnumProp tables
+ * value through SetRVal under a fixed id. StartPnt and EndPnt join these coordinates into whole
+ * points, and further members measure, reverse, shift and divide the line between the two.
+ * The static constructor builds three GEnumProp tables
  * once, all with the prefix "SMT", to map names to the sort, generation and sheet-metal enum
  * types.
  */
@@ -17,6 +19,52 @@
 	// ----------
 	public partial class GCadShtMtlPntsData : GCadGenSnglPtData
 	{
+		/// <summary>
+		/// A start, an end or a place between them. The coordinates are fixed at construction: a
+		/// changed point takes effect only when it is assigned to StartPnt or EndPnt.
+		/// </summary>
+		public struct LinePnt
+		{
+			public LinePnt(double x, double y, double z)
+			{
+				X = x;
+				Y = y;
+				Z = z;
+			}
+
+			public double X { get; }
+
+			public double Y { get; }
+
+			public double Z { get; }
+
+			public double DistTo(LinePnt other)
+			{
+				double dx = other.X - X;
+				double dy = other.Y - Y;
+				double dz = other.Z - Z;
+				return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+
+			public LinePnt Shifted(double dx, double dy, double dz)
+			{
+				return new LinePnt(X + dx, Y + dy, Z + dz);
+			}
+
+			/// <summary>
+			/// Part 0 gives this point and part 1 the other one. Both are weighted, so that
+			/// neither end is missed by a rounding error.
+			/// </summary>
+			public LinePnt Blend(LinePnt other, double part)
+			{
+				double rest = 1.0 - part;
+				return new LinePnt(
+					X * rest + other.X * part,
+					Y * rest + other.Y * part,
+					Z * rest + other.Z * part);
+			}
+		}
+
 		static GCadShtMtlPntsData()
 		{
 			InitStatic();
@@ -119,7 +167,8 @@
 			get { return _ActiveStartPX; }
 			// The field and the stored value are set together, so later reads through StartPX
 			// match what SetRVal wrote. The ids of the six coordinates rise by 256 each, from
-			// 28964 here up to 30244 for EndPZ.
+			// 28964 here up to 30244 for EndPZ. StartPnt and EndPnt assign through these setters
+			// and never touch the fields, so the same holds for whole points.
 			set { _ActiveStartPX = value; SetRVal(28964, value); }
 		}
 
@@ -133,6 +182,21 @@
 			get { return _ActiveStartPZ; }
 			set { _ActiveStartPZ = value; SetRVal(29476, value); }
 		}
+
+		/// <summary>
+		/// The three start coordinates as one point; setting it stores X, Y and Z in that order.
+		/// </summary>
+		public LinePnt StartPnt
+		{
+			get { return new LinePnt(StartPX, StartPY, StartPZ); }
+			set
+			{
+				StartPX = value.X;
+				StartPY = value.Y;
+				StartPZ = value.Z;
+			}
+		}
+
 		public virtual double EndPX
 		{
 			get { return _ActiveEndPX; }
@@ -149,6 +213,25 @@
 			get { return _ActiveEndPZ; }
 			set { _ActiveEndPZ = value; SetRVal(30244, value); }
 		}
+
+		/// <summary>
+		/// The three end coordinates as one point; setting it stores X, Y and Z in that order.
+		/// </summary>
+		public LinePnt EndPnt
+		{
+			get { return new LinePnt(EndPX, EndPY, EndPZ); }
+			set
+			{
+				EndPX = value.X;
+				EndPY = value.Y;
+				EndPZ = value.Z;
+			}
+		}
+
+		/// <summary>
+		/// Straight distance from the start to the end point.
+		/// </summary>
+		public double StartEndLen => StartPnt.DistTo(EndPnt);
 
 		public virtual double RbgDist => _ActiveRbgDist;
 
@@ -188,6 +271,59 @@
 			_ActiveGenTypes.Props = Enum.GetNames(typeof(ActiveGenTypes));
 		}
 
+		/// <summary>
+		/// Reverses the line. The start is copied first, because storing the end over it would
+		/// lose its coordinates.
+		/// </summary>
+		public void SwapStartEnd()
+		{
+			LinePnt start = StartPnt;
+			StartPnt = EndPnt;
+			EndPnt = start;
+		}
+
+		/// <summary>
+		/// Moves both points by the same offset.
+		/// </summary>
+		public void ShiftStartEnd(double dx, double dy, double dz)
+		{
+			LinePnt start = StartPnt.Shifted(dx, dy, dz);
+			LinePnt end = EndPnt.Shifted(dx, dy, dz);
+			StartPnt = start;
+			EndPnt = end;
+		}
+
+		/// <summary>
+		/// The point at the given distance from the start towards the end. A negative distance or
+		/// one beyond the end gives a point on the extended line. If start and end coincide there
+		/// is no direction, and the start is returned.
+		/// </summary>
+		public LinePnt PntAtDist(double dist)
+		{
+			LinePnt start = StartPnt;
+			LinePnt end = EndPnt;
+			double len = start.DistTo(end);
+			if (len == 0.0)
+				return start;
+			return start.Blend(end, dist / len);
+		}
+
+		/// <summary>
+		/// Evenly spaced points from the start to the end; count includes both of them.
+		/// </summary>
+		public LinePnt[] DivideStartEnd(int count)
+		{
+			if (count < 2)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			LinePnt start = StartPnt;
+			LinePnt end = EndPnt;
+			LinePnt[] pnts = new LinePnt[count];
+			for (int i = 0; i < count; i++)
+				pnts[i] = start.Blend(end, i / (double)(count - 1));
+			return pnts;
+		}
+
 		#region Internal Members
 
 		/// <summary>
